When a line update cannot be decoded for lack of price reference data, and a look at its products shows that every response has already arrived, nothing is requested and the line is silently dropped. The listener never learns of that update, although the data may now be there. Such a line should be decoded once more and delivered if that works. A synthetic failure report that could not be built for the same reason should then go out too, ahead of its line and never twice. If the data is still lacking, the line stays undelivered as today; any other decoding error reaches the caller.

The handler turns an order line message into a LineInfo, and for some statuses it sends a synthetic OrderFailureReport first. When extraction of the line fails with NULL_DATA, it looks up the price reference data for the line's products. Entries that still lack a response go into a PriceRefDataRqCtx and are requested. That path works for the ordinary case, where the data is simply not there yet.

The gap is the other outcome of the lookup. The comment above the shared return says it outright: when the map is empty, no request is queued and no line update callback is raised. An empty map can mean that every product the line names already has its response. In that situation the reason for the failure may be gone, yet the handler gives up. Nothing is queued, so nothing will bring the message back later.

How can extraction fail for lack of data while the lookup finds the responses present? The likely explanation is timing: the response lands between the failed extraction and the lookup. Whether responses are handled on another thread still has to be checked, but the handler does not need to know. An empty map with at least one product named is enough to justify another attempt, and one attempt costs little.

The failure report has the same weakness in a quieter form. An OMException from building or sending it is caught, OMgetFirstError is called and its result is thrown away. So a report that fails with NULL_DATA looks the same as one that failed for good. If I only rescued the line, the listener could get a line in LINE_STATUS_CANCEL_FAILED without the failure report that should precede it, which is half a fix.

For the line, I let the request branch return by itself right after priceRefData, and treat what follows as the case with nothing left to request. If both oPrd1 and oPrd2 are null, the line named no product, reference data cannot be what arrived late, and it returns as before. Otherwise extractAgain makes one new attempt on a new LineInfo. I use a new object because the first one may be partly filled when extract throws.

I considered queuing a request context even with an empty map, so that the existing completion path would do the retry. I do not like that: whether the engine accepts a context with no entries, or ever completes it, is unknown from here, and a message could end up waiting forever. A loop that retries until extraction succeeds is worse, since NULL_DATA may have a cause that no response ever cures. A single direct attempt is bounded and easy to reason about.

The second attempt needs a clear rule for errors. If it fails with NULL_DATA again, extractAgain returns null and the handler returns without a callback, which is what happens to that message today. Any other OMException is rethrown with a bare throw, matching the else branch that already does this for the first extraction. That is a visible difference: a message that used to vanish quietly can now surface a real decoding error, and I think it should.

For the report, I move the building and sending into sendSyntheticReport, which returns false only when the report could not be built because of NULL_DATA. The bBuilt flag matters here. invokeFailureReportCb runs listener code, and an OMException from it might carry the same error code. Without the flag I would take that as a report still to be sent and hand the listener the same failure twice. With it, a report that has reached the callback is settled whatever happens next.

The pending report is tried again just before invokeLineUpdateCb, not inside the retry branch. That one spot covers both ways of getting there: the line extracted on its second attempt, and the line extracted on its first attempt because the data arrived just after the report failed. It also keeps the order of report first, line second. If the report fails again, the result is ignored and the line still goes out, so a stubborn report never blocks its line.

Take a message without a locus id whose status is LINE_STATUS_CANCEL_FAILED, naming one product whose response arrives just after the first extraction fails. Under the present lines the report fails with NULL_DATA and is forgotten, the map is empty, and the method returns: zero callbacks. Under the new lines bReportPending is true, the map is empty, oPrd1 is set, extractAgain yields a LineInfo, and the listener gets one failure report and then one line update.

Take now a line whose product still has no response. The context is created and passed to priceRefData, and the method returns at once, as it effectively does now. A pending report is not retried on that path. OrderTreeElseCtx holds the original arguments, so the notification is probably run again when the response arrives, and that run would build the report itself. Sending it here would be premature, because the data it needs is still missing.

Two comments stop being true and have to follow. The one saying that both cases return at the same spot goes, and the one claiming the last call is reached only when extract succeeded without an exception has to speak of either attempt. The header description gains a sentence about the second attempt. The local OrderFailureReport variable moves into the helper, since nothing else in the method has a use for it.

A test should pin down the empty-map case with a product named: NULL_DATA on the first extraction and success on the second gives exactly one line update, and with a failed status and a report that first failed the same way, one report before it. It should also check that NULL_DATA on both attempts gives no line update and no exception, that a different error on the second attempt comes out of the handler, that a line naming no product is not tried again, and that a failure report callback which itself throws NULL_DATA is called only once.

@@ -5,7 +5,9 @@
  * is then extracted into a LineInfo and passed to the line update callback. If extraction fails
  * with NULL_DATA, the price reference data for the line's one or two exchange/symbol pairs is
  * looked up. Any entries still lacking a response are queued in a PriceRefDataRqCtx, together with
- * an OrderTreeElseCtx holding the original notification arguments.
+ * an OrderTreeElseCtx holding the original notification arguments. If every product named already
+ * has its response, the extraction is tried once more and the line is passed on if that succeeds,
+ * preceded by its failure report if that one was held up by missing reference data as well.
  */
 using com.prideren.zenberix.om;
 using com.prideren.zenberix.ose;
@@ -22,7 +24,8 @@
 
         protected internal override void protectedNotify(OMNM oNM, int iType, WatchInfo oWatch, object oContext)
         {
-            OrderFailureReport orderFailureReport = null;
+            // Set when the synthetic report could not be built for lack of reference data.
+            bool bReportPending = false;
             String sLineState = null;
 
             // The status check runs only when the message has no locus id field. A message that
@@ -41,19 +44,9 @@
                         sLineState == Constants.LINE_STATUS_MODIFY_FAILED ||
                         sLineState == Constants.LINE_STATUS_CANCEL_FAILED)
                 {
-                    // An OMException from building or sending the report is caught here, so the
-                    // line update below still runs.
-                    try
-                    {
-                        orderFailureReport = new OrderFailureReport();
-                        orderFailureReport.extractSynthetic(PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeFailureReportCb(orderFailureReport);
-                        orderFailureReport = null;
-                    }
-                    catch (OMException e)
-                    {
-                        e.OMgetFirstError();
-                    }
+                    // An OMException from building or sending the report is caught in the helper,
+                    // so the line update below still runs.
+                    bReportPending = !sendSyntheticReport(oNM, iType);
                 }
             }
 
@@ -71,6 +64,7 @@
                 // through the rethrow with its original stack.
                 if (e.OMgetFirstError() == Errors.NULL_DATA)
                 {
+                    // These stay null when the line does not name the product in question.
                     PriceRefData oPrd1 = null;
                     PriceRefData oPrd2 = null;
                     Dictionary<String, PriceRefData> hashTable = new Dictionary<String, PriceRefData>();
@@ -116,16 +110,67 @@
 
                         // Enqueue it.
                         PRO_oEngine.priceRefData(priceRefDataRqCtx);
+                        return;           // listener is invoked after rp is received
                     }
-                    // Both cases return here. When the map is empty, no request is queued and no
-                    // line update callback is raised for this message.
-                    return;           // listener is invoked after rp is received
+
+                    // Nothing is left to request. A line that names no product cannot gain from
+                    // another attempt, so no line update callback is raised for it.
+                    if (oPrd1 == null && oPrd2 == null)
+                        return;
+
+                    // Every product named has its response by now, so try the line once more.
+                    lineInfo = extractAgain(oNM, iType);
+                    if (lineInfo == null)
+                        return;
                 }
                 else throw;
             }
 
-            // Reached only when extract succeeded without an exception.
+            // Reached only when the first or the second extraction succeeded. A report held up by
+            // missing reference data gets its second attempt here, ahead of the line it belongs to.
+            if (bReportPending)
+                sendSyntheticReport(oNM, iType);
+
             PRO_oEngine.invokeLineUpdateCb(lineInfo);
         }   // End of protected method notify.
+
+        // Builds the synthetic failure report and passes it to the failure report callback.
+        // Returns false only when the report could not be built for lack of reference data. An
+        // error raised once the report is built never asks for a second attempt.
+        private bool sendSyntheticReport(OMNM oNM, int iType)
+        {
+            bool bBuilt = false;
+            try
+            {
+                OrderFailureReport orderFailureReport = new OrderFailureReport();
+                orderFailureReport.extractSynthetic(PRO_oEngine, oNM, iType);
+                bBuilt = true;
+                PRO_oEngine.invokeFailureReportCb(orderFailureReport);
+            }
+            catch (OMException e)
+            {
+                if (e.OMgetFirstError() == Errors.NULL_DATA && !bBuilt)
+                    return false;
+            }
+            return true;
+        }
+
+        // Extracts the line into a new LineInfo, as the first one may be partly filled. Returns
+        // null when reference data is still lacking. Any other error is rethrown.
+        private LineInfo extractAgain(OMNM oNM, int iType)
+        {
+            try
+            {
+                LineInfo lineInfo = new LineInfo();
+                lineInfo.extract(PRO_oEngine, oNM, iType);
+                return lineInfo;
+            }
+            catch (OMException e)
+            {
+                if (e.OMgetFirstError() == Errors.NULL_DATA)
+                    return null;
+                throw;
+            }
+        }
     }   // End of class LineInfoWatchCb
 }
